In numeric mode, PTransDataBoxV2 lays numbers out in a centred space sized only from the widest-number string, and gets it wrong in several cases. A value wider than that string is squeezed, resizing the box leaves the old margins behind, and fractional widths are cut down, so even the declared string may not fit. Numbers set through SetValue should always get enough room, without the space jumping back and forth, and it should stay centred at any size. Callers should also be able to state the expected value range, return to the narrower space, or keep the space fixed.

UpdateAlignment is where numeric layout happens. In numeric mode it measures _WidestNumberString in the label's font, subtracts that width from the label's width, halves the rest and uses it as both left and right padding. The number is then aligned inside what is left. That gives a stable slot in the middle of the box, which is a sound idea, but the slot depends on one string and on the label's width at the moment the method last ran.

The first weakness is that SetValue never compares the value with the slot. It switches to numeric mode, formats the integer and assigns the text. The widest string defaults to "0", so a box whose owner leaves it alone reserves a single digit. The forms I know of do exactly that: their data boxes are set up with "0", right-aligned numbers and numeric mode off, so any later call to SetValue with a longer number lands in a one-digit slot.

To put figures on it, take a label 182 pixels wide and suppose "0" measures 30. The margin is (182 - 30) / 2 = 76 on each side, leaving 30 pixels. SetValue(1234) then has to live in those 30 pixels. If the four-digit text needs 130 pixels, the margin ought to be 26. With the new lines the shape of 1234 joins the measured strings, the widest becomes 130, and the margin is 26.

The second weakness is resizing. The label is anchored on all four sides, so its width follows the box, yet a change of width doesn't lead back to the margin calculation. With a measured width of 60 in a 182-pixel label the margins are 61. If the label grows to 282, they stay 61 and the slot becomes 160 wide, so a right-aligned number drifts away from the centre. If it shrinks to 102, the two margins add up to 122, more than the label has. Recomputing gives 111 for the wide case and 21 for the narrow one.

The third is smaller and sits in the cast. The measured width is truncated to an integer, so 60.9 becomes 60, the margin becomes 61, and the room left is 60 pixels for something that needs 60.9. Rounding up gives 61, a margin of 60 and 62 pixels of room. Halving rounds down, so an odd remainder only ever adds a pixel to the slot. This may shift existing boxes by a pixel, which is the price of the declared string really fitting.

For the first problem I could size the slot from the current value alone. I reject that because a right-aligned counter going from 99 to 100 and back would move sideways each time, and a steady slot is the whole point of having a widest string. The slot should therefore grow when a wider value arrives and stay there. _WidestNumberString remains the minimum, so callers who already declare a generous string keep their slot, apart from the rounding.

Growing needs a memory of what has been shown. I don't want to store every value, so I reduce each formatted value to a shape in which every digit becomes 0: 17 and 42 are the same shape, and so are 1234 and 9876. For an int there can only be a couple of dozen shapes, counting signs, so a small list is enough. Keeping the shapes rather than one winning width means a font change can simply measure them all again. The assumption is that digits are equally wide, or that 0 is as wide as any; that holds for ordinary interface fonts, and the default "0" leans on it already.

Order matters inside SetValue. The shape has to be noted before numeric mode is switched on, because that switch runs the layout by itself when the mode really changes. If the box is numeric already, the switch does nothing, so I run the layout explicitly only when the slot has learned a new shape. Either way there is at most one layout pass per call, inside the existing BeginUpdate and EndUpdate pair, and a repeated shape in a box that is already numeric costs none.

Growth belongs in SetValue and not in the Text property. Designer code assigns placeholder captions through Text, and a numeric box with such a caption would widen its slot for words that are never a number. The consequence is that a caller who turns numeric mode on and assigns Text directly still gets only the declared slot, or whatever earlier values have claimed. I think that is the right boundary, and the comment on the growth setting should say it.

A slot that only grows needs a way back, since one stray large reading would otherwise keep it wide for good. ResetNumberSlot forgets the remembered shapes and lays out again. Assigning a different _WidestNumberString does the same, because a caller who narrows the string expects the box to follow, as it does today. In both cases the number on display must still fit, so I keep the last formatted value and note it again if the box is numeric and still shows that text. Without that check, a reset would squeeze the very number on screen.

Waiting for growth means the slot can shift the first time a longer value appears. Callers often know the limits in advance but today have to work out a formatted string by hand, separators and minus sign included. SetNumberRange takes the two end values, formats them with the same formatter as SetValue and declares the wider one. Only the ends need checking: with equal digits, the widest non-negative value is the highest and the widest negative one is the lowest. It also makes the order of the arguments irrelevant, so there is nothing to validate. Values outside the range still widen the slot.

Some owners may prefer a fixed slot, for instance to line up neighbouring boxes. _GrowNumberSlot covers that; it is on by default, because the default "0" string is precisely the case that goes wrong, and its default-value attribute keeps it out of designer code unless someone turns it off. Turning it off empties the list, so the slot falls back to the declared string at once. The resize and rounding corrections apply either way.

For resizing I listen to the label's own SizeChanged event instead of overriding the box's size hook. The margin is computed from the label's width, so its event arrives exactly when that input has changed, with no dependence on when anchoring is applied. Text mode has zero padding at any width, so the handler skips it. Setting padding doesn't resize the label, so I see no loop. Measuring goes through CreateGraphics, which can create the window handle early, but UpdateAlignment does that today as well. A label that shrinks to nothing hits the clamp at 0 and recovers when it grows back.

Tests should check the label's padding. SetValue(1234) on a "0" box must leave at least the measured width of that text; a following SetValue(5) must keep the margins, and ResetNumberSlot must then widen them. Resizing a numeric box in both directions must give the same margins as a box built at that size, while a text box stays at zero padding. With growth off, a long value must leave the margins alone. A range of -5 to 1000 should give the same declared string with its arguments swapped. I would also check that BeginUpdate nests safely, since SetValue already relies on it when the mode flips.

@@ -1,14 +1,17 @@
 /*
  * A display box that shows either a number or plain text in a child label over a two-colour
  * gradient background with a raised edge. SetValue and SetNonNumericText switch the mode and set
- * the text together. Changes to mode, font, padding, alignment, rendering hint or the widest
- * number string all lead to UpdateAlignment, which recomputes the label's padding and alignment.
- * In numeric mode the padding is sized from the measured width of _WidestNumberString, so values
- * are laid out in a slot as wide as that string. The gradient and edge are painted into the
- * background DC in OnAdditionalPaint.
+ * the text together. Changes to mode, font, padding, alignment, rendering hint, label size or the
+ * widest number string all lead to UpdateAlignment, which recomputes the label's padding and
+ * alignment.
+ * In numeric mode values are laid out in a centred slot. The slot is at least as wide as
+ * _WidestNumberString and, unless _GrowNumberSlot is off, grows to hold every value given to
+ * SetValue. It does not shrink between values, so changing numbers stay in place; ResetNumberSlot
+ * takes it back. The gradient and edge are painted into the background DC in OnAdditionalPaint.
  */
 namespace PopupDialogLib {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Net.Sockets;
@@ -30,6 +33,12 @@
         private ContentAlignment m_numberTextAlign = ContentAlignment.MiddleRight;
         private ContentAlignment m_textTextAlign = ContentAlignment.MiddleCenter;
         private string m_widestNumberString = "0";
+        private bool m_growNumberSlot = true;
+        // The distinct shapes (see ToNumberShape) of the values shown since the slot was last
+        // reset. An int has only a couple of dozen shapes, so this stays short.
+        private List<string> m_valueShapes = new List<string>();
+        // The formatted text of the last value passed to SetValue.
+        private string m_shownNumber = "";
         private int m_cornerSize_pix = 20;
 
 
@@ -42,15 +51,25 @@
         }
 
         /// <summary>
-        /// Set numeric value. Handles switching to numeric mode for you.
+        /// Set numeric value. Handles switching to numeric mode for you, and widens the number
+        /// slot when the value needs more room than it has (see _GrowNumberSlot).
         /// </summary>
         public void SetValue(int value) {
+            // The integer is formatted by the shared number formatter rather than ToString.
+            string text = Misc.Text.Number.Format(value);
             this.lblText.BeginUpdate();
+            // The shape is noted before the mode is set, so that a switch to numeric mode already
+            // lays out the wider slot.
+            bool slotChanged = this.NoteValueShape(text);
+            bool wasNumber = this._IsNumber;
             // Numeric mode is set before the text, so the alignment change runs before the new
             // text is assigned.
             this._IsNumber = true;
-            // The integer is formatted by the shared number formatter rather than ToString.
-            this.Text = Misc.Text.Number.Format(value);
+            if(slotChanged && wasNumber) {
+                this.UpdateAlignment();
+            }
+            this.Text = text;
+            this.m_shownNumber = text;
             this.lblText.EndUpdate();
         }
 
@@ -65,38 +84,104 @@
         }
 
         /// <summary>
-        /// In numeric mode, equal left and right padding is computed from the widest number string.
-        /// In text mode, the padding is cleared and the text alignment is applied.
+        /// In numeric mode, equal left and right padding is computed so that the number slot sits
+        /// in the middle of the label. In text mode, the padding is cleared and the text alignment
+        /// is applied.
         /// </summary>
         private void UpdateAlignment() {
             if(this._IsNumber) {
-                RectangleF sizeInfo;
-                using(Graphics g = this.CreateGraphics()) {
-                    sizeInfo = Misc.GUI.LayoutHelper.MeasureTextAsNumberF(g, 
-                        this._WidestNumberString, this.lblText.Font, this._NumberTextAlign);
-                }
-                int width = (int) sizeInfo.Width;
+                int margin = this.GetNumberSlotMargin();
                 Padding pad = this.lblText.Padding;
-                int ourWidth = this.lblText.Width;
-                // For example, a label 182 wide and a measured width of 60 give margins of 61 on
-                // each side. A string wider than the label clamps the margin to 0.
-                int margin = (ourWidth - width) / 2;
-                if(margin < 0) {
-                    margin = 0;
-                }
                 pad.Left = margin;
                 pad.Right = margin;
-                this.lblText.BeginUpdate();
-                this.lblText.Padding = pad;
-                this.lblText.TextAlign = this._NumberTextAlign;
-                this.lblText.EndUpdate();
-                return;
+                this.ApplyLabelLayout(pad, this._NumberTextAlign);
             }
             else {
-                this.lblText.BeginUpdate();
-                this.lblText.Padding = new Padding(0);
-                this.lblText.TextAlign = this._TextTextAlign;
-                this.lblText.EndUpdate();
+                this.ApplyLabelLayout(new Padding(0), this._TextTextAlign);
+            }
+        }
+
+        private void ApplyLabelLayout(Padding pad, ContentAlignment align) {
+            this.lblText.BeginUpdate();
+            this.lblText.Padding = pad;
+            this.lblText.TextAlign = align;
+            this.lblText.EndUpdate();
+        }
+
+        /// <summary>
+        /// The space to leave on each side of the number slot at the label's present width.
+        /// </summary>
+        private int GetNumberSlotMargin() {
+            // For example, a label 182 wide and a slot of 60 give margins of 61 on each side. An
+            // odd remainder leaves the slot one pixel wider, never narrower. A slot wider than
+            // the label clamps the margin to 0.
+            int margin = (this.lblText.Width - this.MeasureNumberSlot()) / 2;
+            if(margin < 0) {
+                margin = 0;
+            }
+            return margin;
+        }
+
+        /// <summary>
+        /// Width in pixels of the widest of _WidestNumberString and the noted value shapes. All of
+        /// them are measured each time, so the result is right for the current font.
+        /// </summary>
+        private int MeasureNumberSlot() {
+            float widest;
+            using(Graphics g = this.CreateGraphics()) {
+                widest = this.MeasureNumber(g, this._WidestNumberString);
+                foreach(string shape in this.m_valueShapes) {
+                    widest = Math.Max(widest, this.MeasureNumber(g, shape));
+                }
+            }
+            // Rounded up: a slot cut down to whole pixels would be too narrow for its own string.
+            return (int) Math.Ceiling(widest);
+        }
+
+        private float MeasureNumber(Graphics g, string text) {
+            RectangleF sizeInfo = Misc.GUI.LayoutHelper.MeasureTextAsNumberF(g,
+                text, this.lblText.Font, this._NumberTextAlign);
+            return sizeInfo.Width;
+        }
+
+        /// <summary>
+        /// Replaces every digit with 0 and keeps signs and separators, so that all values that
+        /// take up the same room share one shape. For example, 17 and 42 both give "00".
+        /// </summary>
+        private static string ToNumberShape(string text) {
+            char[] chars = text.ToCharArray();
+            for(int i = 0; i < chars.Length; i++) {
+                if(char.IsDigit(chars[i])) {
+                    chars[i] = '0';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Makes the slot take a formatted value into account. Returns true if its shape is new,
+        /// in which case the layout has to be updated.
+        /// </summary>
+        private bool NoteValueShape(string text) {
+            if(!this._GrowNumberSlot) {
+                return false;
+            }
+            string shape = ToNumberShape(text);
+            if(this.m_valueShapes.Contains(shape)) {
+                return false;
+            }
+            this.m_valueShapes.Add(shape);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the values shown so far, except for a number that is still on display: that one
+        /// has to keep fitting.
+        /// </summary>
+        private void ForgetValueShapes() {
+            this.m_valueShapes.Clear();
+            if(this._IsNumber && this.Text == this.m_shownNumber) {
+                this.NoteValueShape(this.m_shownNumber);
             }
         }
 
@@ -168,7 +253,25 @@
             }
         }
 
-        // only matters if _IsNumber == true
+        // When true, the number slot widens for values that need more room than
+        // _WidestNumberString. When false, the slot is always as wide as that string.
+        // Only values passed to SetValue count; text assigned directly never widens the slot.
+        [DefaultValue(true)]
+        public bool _GrowNumberSlot {
+            get {
+                return this.m_growNumberSlot;
+            }
+            set {
+                bool changed = this._GrowNumberSlot != value;
+                this.m_growNumberSlot = value;
+                if(changed) {
+                    this.OnGrowNumberSlotChanged();
+                }
+            }
+        }
+
+        // The least room the number slot offers; only matters if _IsNumber == true.
+        // A new string also makes the slot forget the values that had widened it.
         public string _WidestNumberString {
             get {
                 return this.m_widestNumberString;
@@ -232,7 +335,13 @@
             this.UpdateAlignment();
         }
 
+        private void OnGrowNumberSlotChanged() {
+            this.ForgetValueShapes();
+            this.UpdateAlignment();
+        }
+
         private void OnWidestNumberStringChanged() {
+            this.ForgetValueShapes();
             this.UpdateAlignment();
         }
 
@@ -250,6 +359,14 @@
 
         private void OnNumberTextAlignChanged() {
             this.UpdateAlignment();
+        }
+
+        // The margins around the number slot depend on the label's width, so they are computed
+        // again whenever the label follows a resize of the box. Text mode has no margins.
+        private void lblText_SizeChanged(object sender, EventArgs e) {
+            if(this._IsNumber) {
+                this.UpdateAlignment();
+            }
         }
 
         protected override void OnParentVisibleChanged(EventArgs e) {
@@ -306,6 +423,33 @@
 
         //////////////////////////////////////////////////////////////////////
         #region Public API
+        /// <summary>
+        /// Sizes the number slot for all values between the two given ones, by setting
+        /// _WidestNumberString to the wider of them. Values outside the range still widen the slot
+        /// if _GrowNumberSlot is on.
+        /// </summary>
+        public void SetNumberRange(int lowest, int highest) {
+            // The widest value of a range is always one of its ends: the highest among the
+            // non-negative values, the lowest among the negative ones. Only widths are compared,
+            // so the order of the arguments does not matter.
+            string lowShape = ToNumberShape(Misc.Text.Number.Format(lowest));
+            string highShape = ToNumberShape(Misc.Text.Number.Format(highest));
+            bool lowIsWider;
+            using(Graphics g = this.CreateGraphics()) {
+                lowIsWider = this.MeasureNumber(g, lowShape) > this.MeasureNumber(g, highShape);
+            }
+            this._WidestNumberString = lowIsWider ? lowShape : highShape;
+        }
+
+        /// <summary>
+        /// Takes the number slot back to _WidestNumberString after wider values have widened it.
+        /// A number that is still on display keeps the room it needs.
+        /// </summary>
+        public void ResetNumberSlot() {
+            this.ForgetValueShapes();
+            this.UpdateAlignment();
+        }
+
         public void SetGradientColors(Color upperColor, Color lowerColor) {
             // Only the fields are stored; the new colours appear the next time the background is
             // painted.
@@ -335,7 +479,7 @@
         /// <summary>
         /// The label is anchored on all four sides at (5,5) with size 182x112 inside a 192x122
         /// control, so it keeps a 5-pixel border when the box is resized. It also starts in numeric
-        /// mode.
+        /// mode. Its SizeChanged event keeps the number slot centred when its width changes.
         /// </summary>
         private void InitializeComponent() {
             this.lblText = new PTransLabelV2();
@@ -368,6 +512,7 @@
             this.lblText.TabStop = false;
             this.lblText.Text = "lblText";
             this.lblText.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblText.SizeChanged += new EventHandler(this.lblText_SizeChanged);
             // 
             // PTransDataBoxV2
             //
